The horizontal-alignment curve report prints a length or distance for every section, but it never adds them up. A reader who wants to know how much of the road is straight, spiral or circular has to collect the figures by hand from each section. Please let the report optionally end with a summary that gives, for each element type present, the number of sections, their combined length and their share of the whole, followed by an overall total. It must be off unless asked for through `ShowLengthSummary`, so reports produced today stay as they are.

The report walks the curve collection in consecutive pairs, and each pass of the loop adds the output for one pair to `data`. Once the loop ends, `data` is returned. Nothing is carried from one pair to the next, so the report has no place where a figure for the whole alignment could appear.

The figures themselves are already there. For a straight stretch the code computes `dist` with `pStart.GetDistance(pEnd)` and turns it into `outDist`. For a spiral it formats `currentCurveSpiral.Length`, and for a circular element `currentCurveCircular.Length`. In all three cases the number becomes text for the middle row straight away and is then forgotten. The need comes from that: the value exists as a double for one statement and survives only as a formatted string in a table cell.

The simplest sound approach is to record the double at those three points, next to the line that formats it. The summary is then built from the same quantities the sections print, and the two can't drift apart. The alternative is a second pass over the collection after the loop, but that would repeat the decision about which measure applies to which type, and a later change to one copy could miss the other. Parsing the strings back out of the tables would be worse still, because it would depend on the linear format and would lose precision.

I keep the records as a plain list of type and length pairs in `sectionLengths`. A count and a sum per type both come out of it with a short query, so there is no need for two running dictionaries. The list is created at the start of `CreateReportData`, beside `curvesDic`, so running the same creator twice starts from an empty list and doesn't double the totals.

The grouping needs a decision for end points. The stretch that runs to an end point is measured as a straight distance, the same way as a tangent. If I gave it a row of its own, the tangent total would fall short by exactly that last straight, which is the figure a road designer cares about. So the straight branch always records `CurveHType.Tangent`. The section headers still name end points as they do now; only the summary folds them in. Spirals keep their own `CurveType`, so incoming, middle and outgoing spirals get separate rows, and the remaining branch records `CurveHType.Circular`.

The row order comes from a fixed array, `summaryTypes`, and not from the order in which types first turn up. Two reports for different roads then list their rows in the same sequence and can be compared side by side. Types with no sections are skipped, so a road without spirals doesn't carry three rows of zeros.

The summary rows need readable type names, and today those names live inside the switch in `GetHeaderName`, mixed with the padding of the registration label. All six cases repeat the same `string.Format` with `regName.PadRight(20, ' ')` and differ only in the resource string. I move the choice of name into `GetCurveTypeName` and leave the padding in `GetHeaderName`. A second switch would give the same names two homes, and a newly supported type would have to be remembered in both.

That move must not alter the headers. An unlisted type leaves `functionMode` empty today, and it still does, because `GetCurveTypeName` returns null for it and the assignment is skipped. For a tangent with a registration label of "Reg: 3", the present case pads those six characters to twenty and appends the tangent string, and the new statement does the same with the same arguments. The one theoretical difference is a resource string that is missing altogether and comes back null: the header would then lose its padded label as well. I accept that, since such a string would be a fault in the resources anyway.

For text I reuse what is already localized. The summary header is `PGCurveHStrings.Length` followed by the first and last point names in parentheses, which follows the same pattern as the section headers. New captions such as "Summary" or "Total" would need entries in every language's resources, so the count column is captioned "#", the share column "%", and the total row carries a sigma sign. Those need no translation. The type column has a blank caption, since its contents explain themselves.

Take an alignment whose sections are a 100 tangent, a 150 circular curve and a 50 straight to the end point. Under the present lines the report has three sections and then stops. With the option on, a table follows them: the tangent row shows 2 sections, length 150 and share 50.0; the circular row shows 1 section, length 150 and share 50.0; the sigma row shows 3 sections, length 300 and share 100.0. The lengths go through `GetLinearFormat()`, like the rest of the report, and the share has one decimal in the current culture.

Two edges matter. With zero or one curve in the collection no pair is formed, so `sectionLengths` is empty and the summary is left out, which also avoids reading a first element that may not exist. If every length is zero, the share would be a division by zero, so `AddRowSummary` leaves that cell blank unless the total is positive. Rounding also shows a little: sums are taken over the unrounded values, so the last digit of a total can differ from what someone gets by adding the printed figures. I think the unrounded sum is the right one to print.

The switch is a public property, `ShowLengthSummary`, and it is false by default. The reporting factory creates this class with its parameterless constructor and sets nothing, so it keeps getting the report it gets today. Whoever wants the summary has to set the property before `CreateReportData` runs, and offering it to end users probably means a setting elsewhere, which is a separate step. Recording the lengths happens whether or not the property is set; it is one small list entry per section and not worth a condition in three places.

The summary is an ordinary `CPReportDetails` with its own four columns and a data table bound through `SetDataSource`. Giving it separate columns is cleaner than squeezing the figures into the coordinate layout, where the X and Y cells would stay empty. How the renderer spreads the width of four columns still has to be checked on a real page.

A test should first pin that with the property unset the returned list has the same number of items as now and no summary. With it set, it should check that exactly one extra item arrives, that it comes last, and that its rows match the example above, including the end-point stretch counted under tangent. Further cases worth having are a single-curve collection, which must give an empty list, two runs on the same instance, which must give identical totals, and one header per curve type compared with its present text.

@@ -35,9 +35,33 @@
         /// </summary>
         private List<string> propertiesToIgnore;
 
+        /// <summary>
+        /// Row order of the length summary. End points are counted as tangents, so they have no
+        /// entry here.
+        /// </summary>
+        private static readonly CurveHType[] summaryTypes =
+        {
+            CurveHType.Tangent,
+            CurveHType.IncomingSpiral,
+            CurveHType.MiddleSpiral,
+            CurveHType.OutgoingSpiral,
+            CurveHType.Circular
+        };
+
+        /// <summary>
+        /// Element type and unrounded length of each section, in report order.
+        /// </summary>
+        private List<KeyValuePair<CurveHType, double>> sectionLengths;
+
+        /// <summary>
+        /// When true, the report ends with a table of section lengths totalled by element type.
+        /// </summary>
+        public bool ShowLengthSummary { get; set; }
+
         public override List<CPReportSource> CreateReportData()
         {
             curvesDic = new Dictionary<CPPhi, List<CPCurveH>>();
+            sectionLengths = new List<KeyValuePair<CurveHType, double>>();
             List<CPReportSource> data = new List<CPReportSource>();
 
             doc = (CPGraphDocRoad)Reference;
@@ -66,6 +90,14 @@
                     break;
                 }
                     data.AddRange(CreateAllElementsFromCurves(index, cpCurveHCollection[index], cpCurveHCollection[index + 1]));
+            }
+
+            // Without sections there is nothing to total, so the summary is left out.
+            if (ShowLengthSummary && sectionLengths.Count > 0)
+            {
+                CPCurveH first = cpCurveHCollection[0];
+                CPCurveH last = cpCurveHCollection[cpCurveHCollection.Count - 1];
+                data.Add(CreateLengthSummary(first.StartPointName, last.StartPointName));
             }
 
 
@@ -119,6 +151,8 @@
                 CPPoint2D pEnd = end.StartPoint;
                 double dist = pStart.GetDistance(pEnd);
                 string outDist = dist.ToString(GetLinearFormat());
+                // The stretch to an end point is straight too, so it is totalled as a tangent.
+                AddSectionLength(CurveHType.Tangent, dist);
                 AddRowCenter(dt, string.Empty, string.Empty, string.Empty, end.IncomingAzimuth.ToString(), outDist);
             }
             else if (end.CurveType == CurveHType.IncomingSpiral|| end.CurveType == CurveHType.OutgoingSpiral || end.CurveType == CurveHType.MiddleSpiral)
@@ -132,6 +166,7 @@
                 string centerY = currentCurveSpiral.Clothoid.Center.Y.ToString(GetLinearFormat());
                 string param = currentCurveSpiral.A.ToString(GetLinearFormat());
                 string length = currentCurveSpiral.Length.ToString(GetLinearFormat());
+                AddSectionLength(end.CurveType, currentCurveSpiral.Length);
                 AddRowCenter(dt, CPReportCreatorStrings.Center, centerX, centerY, param, length);
             }
             else
@@ -146,6 +181,7 @@
                 string centerY = currentCurveCircular.Arc.Center.Y.ToString(GetLinearFormat());
                 string param = currentCurveCircular.Arc.CentralAngle.ToString();
                 string length = currentCurveCircular.Length.ToString(GetLinearFormat());
+                AddSectionLength(CurveHType.Circular, currentCurveCircular.Length);
                 AddRowCenter(dt, CPReportCreatorStrings.Center, centerX, centerY, param, length);
             }
 
@@ -286,6 +322,92 @@
             return details;
         }
 
+        private void AddSectionLength(CurveHType type, double length)
+        {
+            sectionLengths.Add(new KeyValuePair<CurveHType, double>(type, length));
+        }
+
+        /// <summary>
+        /// Builds the closing table: one row per element type that has sections, then a total row.
+        /// </summary>
+        private CPReportDetails CreateLengthSummary(string firstPoint, string lastPoint)
+        {
+            CPReportDetails details = new CPReportDetails();
+
+            Style numberStyle = CPReportColumn.GetDefaultCellStyle();
+            numberStyle.TextAlign = HorizontalAlign.Right;
+
+            details.HeaderDistance = 4;
+            details.HeaderGroupType = HeaderGroupType.TextAndLine;
+            details.HeaderGroupText = string.Format("{0} ({1} - {2})", PGCurveHStrings.Length, firstPoint, lastPoint);
+
+            details.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Type", CaptionValue = "" });
+            details.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Sections", CaptionValue = "#", CellStyle = numberStyle });
+            details.ReportColumns.Add(new CPReportColumn() { PropertyValue = "TotalLength", CaptionValue = PGCurveHStrings.Length, CellStyle = numberStyle });
+            details.ReportColumns.Add(new CPReportColumn() { PropertyValue = "Share", CaptionValue = "%", CellStyle = numberStyle });
+
+            DataTable dt = new DataTable();
+            foreach (var col in details.ReportColumns)
+            {
+                dt.Columns.Add(col.PropertyValue);
+            }
+
+            double total = sectionLengths.Sum(section => section.Value);
+
+            foreach (CurveHType type in summaryTypes)
+            {
+                List<double> lengths = sectionLengths.Where(section => section.Key == type).Select(section => section.Value).ToList();
+                if (lengths.Count > 0)
+                {
+                    AddRowSummary(dt, GetCurveTypeName(type), lengths.Count, lengths.Sum(), total);
+                }
+            }
+
+            // A sigma sign marks the total row, so no translated caption is needed.
+            AddRowSummary(dt, "\u03A3", sectionLengths.Count, total, total);
+
+            details.SetDataSource(dt);
+
+            return details;
+        }
+
+        private void AddRowSummary(DataTable dt, string name, int sections, double length, double total)
+        {
+            DataRow row = dt.NewRow();
+
+            row["Type"] = name;
+            row["Sections"] = sections.ToString();
+            row["TotalLength"] = length.ToString(GetLinearFormat());
+            // The share stays blank when there is no positive total to divide by.
+            row["Share"] = total > 0 ? (100 * length / total).ToString("F1") : string.Empty;
+
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Localized name of an element type, or null for types the report does not name.
+        /// </summary>
+        private string GetCurveTypeName(CurveHType type)
+        {
+            switch (type)
+            {
+                case CurveHType.Circular:
+                    return CPReportCreatorStrings.SimpleCircular;
+                case CurveHType.EndPoint:
+                    return CPReportCreatorStrings.EndPoint;
+                case CurveHType.IncomingSpiral:
+                    return CPReportCreatorStrings.IncomingSpiral;
+                case CurveHType.OutgoingSpiral:
+                    return CPReportCreatorStrings.OutgoingSpiral;
+                case CurveHType.MiddleSpiral:
+                    return CPReportCreatorStrings.IntermediateSpiral;
+                case CurveHType.Tangent:
+                    return CPReportCreatorStrings.Tangent;
+                default:
+                    return null;
+            }
+        }
+
         private void AddRowCurve(DataTable dt, string name, double startProgressive, double x, double y)
         {
             StakingNotation notation = doc.Settings.RoadSettings.StakingNotation;
@@ -315,29 +437,10 @@
             string regName = string.Format("{0}: {1}", CPReportCreatorStrings.Reg, id);
             string functionMode = string.Empty;
 
-            switch (type)
-            {
-                case CurveHType.Circular:
-                    functionMode = string.Format("{0}{1}", regName.PadRight(20, ' '), CPReportCreatorStrings.SimpleCircular);
-                    break;
-                case CurveHType.EndPoint:
-                    functionMode = string.Format("{0}{1}", regName.PadRight(20, ' '), CPReportCreatorStrings.EndPoint);
-                    break;
-                case CurveHType.IncomingSpiral:
-                    functionMode = string.Format("{0}{1}", regName.PadRight(20, ' '), CPReportCreatorStrings.IncomingSpiral);
-                    break;
-                case CurveHType.OutgoingSpiral:
-                    functionMode = string.Format("{0}{1}", regName.PadRight(20, ' '), CPReportCreatorStrings.OutgoingSpiral);
-                    break;
-                case CurveHType.MiddleSpiral:
-                    functionMode = string.Format("{0}{1}", regName.PadRight(20, ' '), CPReportCreatorStrings.IntermediateSpiral);
-                    break;
-                case CurveHType.Tangent:
-                    functionMode = string.Format("{0}{1}", regName.PadRight(20, ' '), CPReportCreatorStrings.Tangent);
-                    break;
-                default:
-                    functionMode = string.Empty;
-                    break;
+            string typeName = GetCurveTypeName(type);
+            if (typeName != null)
+            {
+                functionMode = string.Format("{0}{1}", regName.PadRight(20, ' '), typeName);
             }
 
 
